Monster stamina regenerates at one fixed rate, whatever the size of the pool, while exhaustion ends only at half of the maximum. The bigger the pool, the longer a drained monster stays exhausted, so high-level monsters and mini-bosses lose the most fighting time to it. We want a pool to be able to take its own regeneration rate, and the rules to offer a rate suited to the pool's size that keeps the wait within a sensible limit without ever going below today's rate. Pools set up as they are now must behave exactly as before.

The pool recovers in Tick, which adds the constant RegenPerSecond, 10 per second, for the time since the later of the last tick and the end of the 1.2 second delay. The same method clears Exhausted once Current reaches Max times RecoveredShare, which is half. So the amount to win back grows with the pool while the speed does not. That mismatch is the whole problem: time spent exhausted is proportional to Max, and Max is larger for exactly the monsters that are meant to be harder, since mini-bosses get their basic reserve multiplied by 1.5.

Two pools make it concrete. A pool of 100 drained to zero needs 50 points, so it is ready 5 seconds after the delay, which feels like a fair opening for the player. A pool of 320 drained to zero needs 160 points, so it takes 16 seconds after the delay, or 17.2 from the last spend. The bigger reserve buys a longer fight up front and then pays for it with a very long helpless stretch.

I want a rule that turns a maximum into a rate, and a way for a pool to hold that rate. The rule divides the points needed to reach the recovered share by a target of 8 seconds and never returns less than the flat 10. For 320 that gives 160 / 8 = 20 per second, so exhaustion from zero ends 8 seconds after the delay. For 100 the division gives 6.25, the floor wins, and the monster recovers in the same 5 seconds as now. The two meet at a pool of 160, so only pools above that size change at all.

Other levers are in reach, but they fit worse. Raising RegenPerSecond would speed up small monsters that have no problem today. Lowering RecoveredShare would let every monster come back sooner with less stamina, which weakens the point of exhaustion for small pools too. Computing the scaled rate inside Tick would be the shortest route, but it would silently rebalance every existing monster with a pool above 160. The rate belongs with the size, so Configure is the natural place to accept it.

Compatibility decides the shape of that call. The binding configures its pool with only a maximum, and that has to keep compiling and keep the flat rate. An optional second argument defaulting to RegenPerSecond does both. A later call without the argument goes back to the flat rate, which I think is the least surprising reading: each call describes the pool in full. Using the scaled rate in play therefore still needs the binding to pass it, and that is a balance decision to take separately.

Bad input needs care. A rate of zero would leave an exhausted monster exhausted for good, and NaN would poison Current. Configure already ignores a non-positive or NaN maximum, and I keep that early return ahead of everything, so such a call leaves the rate alone too. When the maximum is fine but the rate is not positive, falling back to the flat rate is safer than refusing the whole call. The rule itself compares in a way that sends NaN to the flat rate.

There is one side effect to accept knowingly. The faster rate applies whenever the pool regenerates, not just while Exhausted is set, so a large monster also refills quicker during lulls. The delay after a spend still holds it back, and Min still caps Current at Max. Also, if the rate changes between two ticks, the next tick applies the new rate to the whole interval; with regular ticking that is negligible.

Tests should pin the rule at 100, 160 and 320, expecting 10, 10 and 20, and at NaN, expecting 10. For the pool, I would configure 320 at rate 20, spend it all at 10, tick at 10 and again at 19.3: that yields about 162 and clears exhaustion. The same sequence with only a maximum yields about 81 and stays exhausted, which guards today's behaviour. A zero or NaN rate should match that second case.

@@ -2,7 +2,9 @@
  * Decides how monsters use a stamina pool: its size, a temper rolled from a seed, how long combos
  * run, and when to leap in or hop back. MonsterStamina holds one pool. Configure sizes it, Spend
  * drains it and marks it exhausted below one attack's cost, and Tick regenerates it only after a
- * delay, clearing exhaustion at half the maximum.
+ * delay, clearing exhaustion at half the maximum. The pool regenerates at a flat rate unless
+ * Configure is given another one; Regen works out a rate that keeps large pools from staying
+ * exhausted for too long.
  */
 namespace PRIRONOR.Monsters.Tactics
 {
@@ -13,6 +15,9 @@
         public const float RegenPerSecond = 10f;
         public const float RegenDelay = 1.2f;
         public const float RecoveredShare = .5f;
+        // Longest time, after the delay, that a pool using Regen needs to climb from empty to
+        // RecoveredShare.
+        public const float RecoverySeconds = 8f;
         public const float MeasuredReserve = 25f;
         public const int RecklessExtraHits = 2;
         public const float LeapCost = 25f;
@@ -35,6 +40,15 @@
             float basic = 50f + DefendCost * System.Math.Max(0, level - 1);
             // Mini-bosses get a larger reserve.
             return (miniBoss ? basic * 1.5f : basic) + power * .7f;
+        }
+
+        public static float Regen(float max)
+        {
+            // Example: a pool of 320 must regain 160 to recover, so it gets 160 / 8 = 20 per second.
+            // Pools of 160 or less recover in time at the flat rate and keep it.
+            float needed = max * RecoveredShare / RecoverySeconds;
+            // A NaN maximum fails the comparison and gets the flat rate as well.
+            return needed > RegenPerSecond ? needed : RegenPerSecond;
         }
 
         public static MonsterTemper Temper(int seed, float playerPower)
@@ -113,26 +127,31 @@
         public float Max { get; private set; }
         public float Current { get; private set; }
         public bool Exhausted { get; private set; }
+        public float RegenRate { get; private set; } = MonsterStaminaRules.RegenPerSecond;
         private float _lastSpend = -100f;
         private float _lastTick = -1f;
 
-        public void Configure(float max)
+        public void Configure(float max, float regenPerSecond = MonsterStaminaRules.RegenPerSecond)
         {
-            // Non-positive or NaN maximums are ignored. The first call fills the pool; later calls
-            // only lower Current to a smaller Max and never raise it.
+            // Non-positive or NaN maximums are ignored, along with the rate passed beside them. The
+            // first call fills the pool; later calls only lower Current to a smaller Max and never
+            // raise it.
             if (max <= 0f || float.IsNaN(max)) return;
             bool first = Max <= 0f;
             Max = max;
+            // Every call sets the rate anew. A non-positive or NaN rate would leave the monster
+            // exhausted for good, so it falls back to the flat one.
+            RegenRate = regenPerSecond > 0f ? regenPerSecond : MonsterStaminaRules.RegenPerSecond;
             if (first || Current > Max) Current = Max;
         }
 
         public void Tick(float now)
         {
-            // Regen counts only from the later of the last tick and the end of the delay: a spend
-            // at 10, last tick at 10.5 and now at 11.5 give 10 × (11.5 − 11.2) = 3. The first call
-            // only records the time.
+            // Regen counts only from the later of the last tick and the end of the delay: at the
+            // flat rate, a spend at 10, last tick at 10.5 and now at 11.5 give
+            // 10 × (11.5 − 11.2) = 3. The first call only records the time.
             if (_lastTick >= 0f && now > _lastTick && now - _lastSpend >= MonsterStaminaRules.RegenDelay)
-                Current = System.Math.Min(Max, Current + MonsterStaminaRules.RegenPerSecond * (now - System.Math.Max(_lastTick, _lastSpend + MonsterStaminaRules.RegenDelay)));
+                Current = System.Math.Min(Max, Current + RegenRate * (now - System.Math.Max(_lastTick, _lastSpend + MonsterStaminaRules.RegenDelay)));
             _lastTick = now;
             if (Exhausted && Current >= Max * MonsterStaminaRules.RecoveredShare) Exhausted = false;
         }
